When a class file's field entry has a name or descriptor index that does not point to a Utf8 constant, loading fails with a bare NullReferenceException from deep inside the field parser. The error does not say what is wrong or where. A malformed entry should instead be reported as bad class-file data, naming which index failed and its value. A broken field should not be left registered with the constant pool.

The constructor reads the name index and the descriptor index from the stream and looks each one up in the owner's constant pool with `as Utf8`. It then calls `AddReference(this)` on the result straight away. If a tool or a corrupt file puts an index there that points at a Class, NameAndType or any other non-Utf8 constant, the `as` cast quietly yields null. The next line then throws NullReferenceException. The same happens for any slot the pool probably returns as null, such as index 0 or the unused second slot of a long or double constant. The message says nothing about which field or which index is at fault. A NullReferenceException also looks like a bug in the editor rather than bad input. This is a gap in what this class exists to do, which is parsing a field entry, so the check belongs here.

There is a second, quieter flaw. The name is registered with its constant before the descriptor is even read. If the descriptor index is bad, the name constant keeps a reference to a Field that never finished constructing. The pool could later try to redirect that reference or count it. I want both lookups to be read and validated first, and both registrations to happen only afterwards. The stream is still read in the same order: access flags, name index, descriptor index, then the attribute count.

I could repeat the null check inline twice, but the two lookups are identical apart from which index they describe. A small private helper reads the index, resolves it and throws when the result is not a Utf8. It keeps the constructor readable. The exception is InvalidDataException, because `System.IO` is already imported and that type is the standard signal for malformed input in a stream. The Name and Type setters keep their ArgumentNullException and pool-mismatch checks for programmatic use. They guard a different situation, so I leave them alone. I also leave RedirectReference alone, because its behaviour is documented in its own comment. I store the index as `var` so it keeps whatever type `Helpers.ReadU16BE` returns. That way the pool indexer gets exactly what it gets today. If the indexer itself throws for an out-of-range index, that still propagates unchanged.

Take a field entry whose name index is 5, where slot 5 holds a Class constant. Today `_name` becomes null and `_name.AddReference(this)` throws NullReferenceException. Afterwards the constructor throws InvalidDataException with the message "Field name index 5 does not refer to a Utf8 constant", and nothing is registered. Now take a valid name at index 7 with a descriptor index of 9 that points at a NameAndType. Today the name constant has already registered the half-built field before the crash. Afterwards the helper throws for "type index 9" before either constant is touched. A well-formed entry produces exactly the same Field, with both constants referenced as before.

Tests should load a minimal class file whose field name index points at a non-Utf8 constant and assert InvalidDataException. They should do the same for the descriptor index. They should also check that the valid constant has no reference to the failed field, and that a correct file still parses with the same name and type contents.

@@ -44,11 +44,16 @@
 			ClassFile = owner;
 
 			Access = (FieldAccess)Helpers.ReadU16BE(rdr);
-			_name = ClassFile.Constants[Helpers.ReadU16BE(rdr)] as Utf8;
-			_name.AddReference(this);
+			Utf8 name = ReadUtf8Ref(rdr, "name");
 
 			// Get type
-			_type = ClassFile.Constants[Helpers.ReadU16BE(rdr)] as Utf8;
+			Utf8 type = ReadUtf8Ref(rdr, "type");
+
+			// Register only once both indexes are known to be valid, so a malformed entry
+			// leaves no reference to a half-built field behind.
+			_name = name;
+			_name.AddReference(this);
+			_type = type;
 			_type.AddReference(this);
 
 			// Get attributes
@@ -58,6 +63,15 @@
 				JAttribute attr = JAttribute.ParseAttribute(ClassFile, rdr, this, ignoreAttr);
 				Attributes.Add(attr.Name.Content, attr);
 			}
+		}
+		/// <exception cref="InvalidDataException">The index does not refer to a Utf8 constant</exception>
+		private Utf8 ReadUtf8Ref(BinaryReader rdr, string what)
+		{
+			var index = Helpers.ReadU16BE(rdr);
+			Utf8 result = ClassFile.Constants[index] as Utf8;
+			if (result == null)
+				throw new InvalidDataException(string.Format("Field {0} index {1} does not refer to a Utf8 constant", what, index));
+			return result;
 		}
 		public byte[] Emit()
 		{
